The tile keeps two copies of the code that maps the selected state onto the selection border and the radio mark: one in the toggle's change handler and one in the path that sets selection from code. Setup at initialisation reaches the same update by calling the event handler directly. If the selected look changes, such as a new indicator or a different border rule, both copies must be updated in step. One missed copy would make code-driven selection look different from a user tap. The visuals should come from one place, with no change in behaviour.

Today the same two statements appear twice. `OnToggleChanged(bool isOn)` sets `_selectionBorder.enabled = isOn` and sets `_radioSelected` active to `isOn` when it is non-null. `SetSelected(bool selected)` first calls `_toggle.SetIsOnWithoutNotify(selected)`, which skips the listener, and then repeats the same two statements with `selected`. `Init` handles the starting state by calling `OnToggleChanged(_toggle.isOn)` directly. That handler therefore serves as both the event callback and the general "make the visuals match" routine. The duplication exists because the handler was the only place the mapping lived, and the no-notify path could not reuse it without the call looking like a fake event.

I want one private method that applies a selection state to the border and the radio mark. The event handler, the no-notify setter and the initial sync in `Init` will all call it. The code offers a shortcut: register the new method itself as the listener and delete `OnToggleChanged`. That would also mean changing the `AddListener` and `RemoveListener` calls, and it would merge the meaning "this reacts to the toggle event" into "this paints the state". I prefer to keep `OnToggleChanged` as a thin handler that forwards to the shared method, so subscription and unsubscription stay exactly as they are. `SetSelected` keeps its `SetIsOnWithoutNotify` call first and then applies the visuals, so the order of operations stays the same. `Init` calls the shared method instead of the handler, which makes it plain that no event is being simulated.

The edge cases stay as they are. The null check on `_radioSelected` moves into the shared method unchanged, so a prefab without a radio mark still works from every path. `_selectionBorder` is still used without a check, as today. The public surface does not change: `toggle`, `Init` and `SetSelected` keep their signatures. The comments in `Init` and `SetSelected` say the border is set directly below, or that the handler is called once directly. I will reword them to describe the shared sync so they stay true.

Take two examples. `SetSelected(true)` on a tile whose prefab has a radio mark currently sets isOn to true without notifying, enables the border and activates the radio object. Afterwards it does the same three things, with the last two done inside the shared method. A tile starting with `isOn == false` and a null `_radioSelected` now gets `OnToggleChanged(false)` in `Init`, which disables the border and skips the radio mark. Afterwards `ApplySelectionVisuals(false)` gives exactly that result.

A test should pin down that the border's `enabled` and the radio mark's active state match the toggle after `Init`, after a user-style `isOn` change, and after `SetSelected`. Both true and false need checking on each path. The existing popup test only reads `tile.toggle.isOn`, which this work does not touch.

@@ -40,9 +40,9 @@
         }
 
         _toggle.onValueChanged.AddListener(OnToggleChanged);
-        // Called once directly so the border matches the toggle's starting state, since the
-        // listener only fires on later changes.
-        OnToggleChanged(_toggle.isOn);
+        // Synced once directly so the border and radio mark match the toggle's starting state,
+        // since the listener only fires on later changes.
+        ApplySelectionVisuals(_toggle.isOn);
 
         // The label uses a localization key built from the entry id, with the raw id as the
         // fallback text.
@@ -60,16 +60,21 @@
 
     public void SetSelected(bool selected)
     {
-        // The listener does not run here, so the border and radio mark are set directly below.
+        // The listener does not run here, so the border and radio mark are synced explicitly.
         _toggle.SetIsOnWithoutNotify(selected);
-        _selectionBorder.enabled = selected;
-        if (_radioSelected != null) _radioSelected.SetActive(selected);
+        ApplySelectionVisuals(selected);
     }
 
     void OnToggleChanged(bool isOn)
     {
-        _selectionBorder.enabled = isOn;
-        if (_radioSelected != null) _radioSelected.SetActive(isOn);
+        ApplySelectionVisuals(isOn);
+    }
+
+    // Single place that maps the selection state onto the border and radio mark.
+    void ApplySelectionVisuals(bool selected)
+    {
+        _selectionBorder.enabled = selected;
+        if (_radioSelected != null) _radioSelected.SetActive(selected);
     }
 
     void OnDestroy()
